An emote kind that the catalog does not list is treated as several different emotes at once. It borrows the sparkle picture and the storage id "sparkle", yet its text glyph is a question mark and its color is white. Reading "sparkle" back can then return the unlisted kind instead of Sparkle, and an unlisted value numbered among the cyalume colors counts as a cyalume. Unlisted kinds should stand in as Sparkle throughout, keeping only their generic label. Stored ids should always name one listed emote, whatever its image file is called. Existing ids must stay valid.

The catalog promises that a kind outside its listed members still gets a usable result. Each answer on its own is usable, but together they do not describe one emote. The storage id comes out as "sparkle", because the fallback file name is the sparkle picture. The fallback glyph is "?", and the fallback color is 0xFFFFFF. A renderer that draws text and one that draws the picture would therefore show the same kind as two unrelated things.

The mismatch in looks is the milder half. The worse half is identity. StorageId takes the asset file name and cuts off ".png", so a kind that merely borrows a picture also borrows the id of that picture's owner. A fallback is reasonable for presentation, since something has to be drawn. It is wrong as an answer to the question of which emote this is, and the present code has no way to tell a real id from a borrowed one.

TryParseStorageId is where this does damage. It walks Enum.GetValues and returns the first candidate whose StorageId equals the trimmed text. With an unlisted member in the enum, two candidates answer to "sparkle", and the one that comes first wins. Enum.GetValues sorts by unsigned numeric value, not by declaration as the comment claims, so the winner depends on how the members happen to be numbered.

Take a member that the catalog has not caught up with, numbered below Sparkle, and the input " sparkle ". Under the present lines the text trims to "sparkle", the unlisted candidate yields "sparkle" through the fallback, and the method returns true with that unlisted kind. Under the new lines the same candidate has no listed id, so the comparison fails, the loop goes on, and the result is Sparkle. An unlisted member numbered above Sparkle does no harm today, which makes the fault easy to miss.

IsCyalume has a related weakness. It accepts anything from CyalumeRed to CyalumePink by number. If someone adds a member between those two and forgets the catalog, it is classed as a cyalume while its picture is a sparkle. Callers use this answer for rotation, for the pivot of the particle window and for audio, so the stand-in sparkle would probably move and sound like a light stick. Its own comment already admits that the test holds only while the members stay contiguous.

The common cause is that facts about a kind are inferred from something incidental: a file name in one case, a numeric position in the other. I want both to come from the kind being named explicitly. For ids that means a lookup which gives null when the kind is not listed. StorageId turns the null into "sparkle" for writing, while the parser compares against the raw lookup and so never sees a borrowed id.

I consider keeping the derivation and only skipping candidates that reach the fallback file name. That would avoid a second table, which the header presents as a virtue. But it leaves the saved format hanging on image names. RaiseHand is stored as "raise_hand" only because its picture is called that. If the picture became "raise_hand_2.png", StorageId would give "raise_hand_2", and every stored "raise_hand" would stop parsing. With literal ids, both directions keep working after such a rename.

The price is one more switch to extend when a kind is added. I accept it, because forgetting an arm now has a contained result: the kind is saved as "sparkle" and comes back as Sparkle, matching what it looked like on screen. The ids have to be spelled exactly as the file names spell them today, including the underscores in "mute_mask" and in the seven cyalume names, since countdowns already hold a completion emote in this form.

I also consider making StorageId return an empty string or throw for an unlisted kind. Either would be stricter, but the settings form pairs StorageId with Label for the emotes it offers, and an empty or failing id there would change what it handles. Keeping "sparkle" means that the written value stays the same for every kind. Only the reading side becomes stricter, and only about unlisted members.

For looks, the fallback arms of Glyph and Rgb should ask for Sparkle's own value instead of repeating a literal. That keeps the stand-in in step if Sparkle is ever recolored. Each call goes one level deep, because Sparkle has its own arm in both switches; the fallback would only recurse without end if that arm were deleted. An unlisted kind thus gives Sparkle's glyph where it gives "?" now, and Sparkle's color where it gives white.

Label is the one place where I leave a fallback that differs from Sparkle's own value. Its text is a generic word for an emote and does not contradict a sparkle picture. Showing Sparkle's name would also make an unlisted kind look like a duplicate of Sparkle in the settings form, where the generic word at least hints that an entry is missing. Such an entry would still carry the id "sparkle", so choosing it saves Sparkle, which is an honest result for a stand-in.

For IsCyalume I name the seven colors in an or-pattern. The answer for CyalumeRed and CyalumePink is unchanged, and so is the answer for the five between them as long as they sit in that range now, which the old comment says they do. Renumbering or interleaving members can no longer change the outcome. The cost is that a new color has to be added by hand, but it needs a glyph, a picture and an id anyway.

Some parser behavior must not move. Null still becomes an empty string, and an empty string still matches nothing, because a null id is not equal to "". Surrounding whitespace is still trimmed, and the comparison stays ordinal, so "Heart" is still refused while " heart " gives Heart. A failed parse still sets kind to default and returns false. The comments on the derivation from file names, the declaration order, the white fallback and the range test become untrue or already are, so they have to be rewritten too.

A test should pin the 21 ids as literal strings, so that a later slip in the table shows up as a format change, and should check that each listed kind survives a round trip. For a value cast from a number outside the enum, it should expect the id "sparkle", the same glyph and color as Sparkle, and false from IsCyalume. The parser case with an unlisted member needs such a member to exist; whether the enum has one today still has to be checked.

@@ -1,38 +1,66 @@
 /*
  * Maps each emote kind to fixed presentation data: a short text glyph, a display label, an asset
- * file name and packaged URI, a 24-bit RGB color, and a storage id derived from the file name.
- * Each mapping is a switch with a fallback arm for values outside the listed members, so an
- * unlisted kind still gets a usable result. TryParseStorageId reverses StorageId by scanning the
- * enum values, so storage ids follow the asset file names without a second table.
+ * file name and packaged URI, a 24-bit RGB color, and a storage id.
+ * Each mapping is a switch with a fallback for values outside the listed members. An unlisted kind
+ * stands in as Sparkle: it gets the sparkle image, glyph, color and storage id, and only its label
+ * is a generic one.
+ * Storage ids are part of saved data, so they have their own table and do not depend on the asset
+ * file names. TryParseStorageId scans the enum values against that table and skips unlisted kinds,
+ * so a stored id always names one listed emote.
  */
 namespace PribeZa;
 
 public static class EmoteCatalog
 {
     /// <summary>
-    /// Drops a trailing ".png" case-insensitively, so RaiseHand yields "raise_hand"; a name without
-    /// that extension is returned unchanged, and the fallback file name gives "sparkle".
+    /// Returns the id used in saved data, so RaiseHand yields "raise_hand". An unlisted kind is
+    /// stored as "sparkle", the emote that stands in for it, and reads back as Sparkle.
     /// </summary>
     public static string StorageId(EmoteKind kind)
-    {
-        var fileName = AssetFileName(kind);
-        return fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-            ? fileName[..^4]
-            : fileName;
-    }
+        => ListedStorageId(kind) ?? "sparkle";
+
+    /// <summary>
+    /// Null for an unlisted kind, so that callers can tell a kind's own id from the fallback.
+    /// Saved data holds these strings: keep them as they are, even when an image is renamed.
+    /// </summary>
+    private static string? ListedStorageId(EmoteKind kind) => kind switch
+    {
+        EmoteKind.Ok => "ok",
+        EmoteKind.Ng => "ng",
+        EmoteKind.Applause => "applause",
+        EmoteKind.Surprise => "surprise",
+        EmoteKind.Fanfare => "fanfare",
+        EmoteKind.Heart => "heart",
+        EmoteKind.Laugh => "laugh",
+        EmoteKind.Cry => "cry",
+        EmoteKind.Sparkle => "sparkle",
+        EmoteKind.Question => "question",
+        EmoteKind.RaiseHand => "raise_hand",
+        EmoteKind.MuteMask => "mute_mask",
+        EmoteKind.Bomb => "bomb",
+        EmoteKind.Money => "money",
+        EmoteKind.CyalumeRed => "cyalume_red",
+        EmoteKind.CyalumeOrange => "cyalume_orange",
+        EmoteKind.CyalumeYellow => "cyalume_yellow",
+        EmoteKind.CyalumeGreen => "cyalume_green",
+        EmoteKind.CyalumeBlue => "cyalume_blue",
+        EmoteKind.CyalumePurple => "cyalume_purple",
+        EmoteKind.CyalumePink => "cyalume_pink",
+        _ => null
+    };
 
     /// <summary>
     /// Trims surrounding whitespace, then compares case-sensitively against the storage id of each
-    /// enum value in declaration order, so " heart " parses to Heart but "Heart" does not; null is
-    /// treated as an empty string. When nothing matches, kind is set to default and false is
-    /// returned.
+    /// listed enum value, so " heart " parses to Heart but "Heart" does not; null is treated as an
+    /// empty string. An unlisted enum value never matches, so "sparkle" always parses to Sparkle.
+    /// When nothing matches, kind is set to default and false is returned.
     /// </summary>
     public static bool TryParseStorageId(string? value, out EmoteKind kind)
     {
         string text = (value ?? "").Trim();
         foreach (var candidate in Enum.GetValues<EmoteKind>())
         {
-            if (string.Equals(StorageId(candidate), text, StringComparison.Ordinal))
+            if (string.Equals(ListedStorageId(candidate), text, StringComparison.Ordinal))
             {
                 kind = candidate;
                 return true;
@@ -68,7 +96,7 @@
         EmoteKind.CyalumeBlue => "│",
         EmoteKind.CyalumePurple => "│",
         EmoteKind.CyalumePink => "│",
-        _ => "?"
+        _ => Glyph(EmoteKind.Sparkle)
     };
 
     public static string Label(EmoteKind kind) => kind switch
@@ -133,7 +161,8 @@
         => new("ms-appx:///Resource/Emotes/" + AssetFileName(kind));
 
     /// <summary>
-    /// Colors are packed as 0xRRGGBB with no alpha byte; unlisted kinds get white.
+    /// Colors are packed as 0xRRGGBB with no alpha byte; unlisted kinds get the color of Sparkle,
+    /// to match the image they fall back to.
     /// </summary>
     public static uint Rgb(EmoteKind kind) => kind switch
     {
@@ -158,12 +187,19 @@
         EmoteKind.CyalumeBlue => 0x45A7FF,
         EmoteKind.CyalumePurple => 0x9A68F5,
         EmoteKind.CyalumePink => 0xFF5FA2,
-        _ => 0xFFFFFF
-    };
-
-    /// <summary>
-    /// Range test over enum order, so it holds only while the cyalume members stay declared
-    /// contiguously from CyalumeRed to CyalumePink.
-    /// </summary>
-    public static bool IsCyalume(EmoteKind kind) => kind is >= EmoteKind.CyalumeRed and <= EmoteKind.CyalumePink;
+        _ => Rgb(EmoteKind.Sparkle)
+    };
+
+    /// <summary>
+    /// Names each cyalume color, so the result does not depend on how the enum is numbered and an
+    /// unlisted kind is never taken for a cyalume. A new color has to be added here as well.
+    /// </summary>
+    public static bool IsCyalume(EmoteKind kind) => kind
+        is EmoteKind.CyalumeRed
+        or EmoteKind.CyalumeOrange
+        or EmoteKind.CyalumeYellow
+        or EmoteKind.CyalumeGreen
+        or EmoteKind.CyalumeBlue
+        or EmoteKind.CyalumePurple
+        or EmoteKind.CyalumePink;
 }
